The equipment tests leave gaps on the field menu's 装备 page. Taking a weapon off is checked only in the member's slot and the bag, so the page could go on showing the old weapon's name and every check would still pass. The rule that only one piece of a stack is worn is never checked for weapons picked in the weapon list. We want both covered, along with wearing a weapon again right after taking it off, because these are steps a player does in one visit to the page. The existing checks should all stay.

The opening comment promises that these tests check the panels, the member's ActorStat.equiped slots and the bag. The take-off step keeps only two parts of that promise. After the notice is closed and 不装备 is chosen, it asserts that slot 0 is null and that the bag holds ea_0001 followed by ea_0005. It says nothing about what the player then reads on the page.

That matters because the page and the save data can drift apart. Suppose the slot is cleared but the page is not refreshed, so the first hand still reads 重机枪. Under the present lines the slot is null and the bag ids are right, so the test passes. With a check on the displayed name, the same run fails, because the page should read 徒手 for an empty hand. I also want to know that the equip panel is the one in front again, since an empty slot alone does not tell me where the player ends up.

The second gap is the stack rule. The comment says that only one piece of a stack is worn, without tying that to one route. The weapon list has no case that starts from more than one piece, and picking there probably runs through different panel code than wearing something from the bag, so one route being right does not prove the other.

For the stack I start with two of ea_0005 in a new game's bag. Picking the row should leave num 1 in slot 0 and a single bag entry with the same id and num 1. Three different mistakes then give three different failures: moving the whole stack puts 2 in the slot, forgetting to reduce the bag leaves 2 there, and dropping the entry altogether makes Single() throw. Checking the id alone would catch none of the first two, so I compare the numbers on both sides.

For taking off and wearing again I start with the weapon already in slot 0 and nothing added to the bag. The weapon list opens on 不装备, so one Z takes the weapon off; the bag should then hold exactly ea_0005 and the page should read 徒手. Opening the list again, moving down one row and pressing Z should empty the bag, fill the slot and bring 重机枪 back. This catches a list that keeps stale rows from its first opening, which a test that opens it only once cannot notice. It does assume that the cursor is still on slot 0 after the list closes, which is the natural behaviour but is worth confirming when the test runs.

I considered putting all of this into the refusal test, since it already ends with a take-off. That test carries a notice and a weapon the hunter cannot use, so a failure in the second wearing would be hard to tell from a failure in closing the notice. I keep it focused and give it only the two panel checks that belong to its own last step. The other two situations get their own tests with the smallest setup each needs.

Both new tests start with the same five keys, and the first hand's name is read in several places. Two small helpers beside Press, Text and Active keep those steps in one spot and let the tests read as player actions. They are static and private like their neighbours, and nothing about the existing helpers has to move.

I deliberately leave out taking a weapon off while the bag holds another of the same id. The comment says a piece is appended at the end, but whether equal items should merge into a stack is a separate question, and a test should not settle it by accident. The opening comment does need to grow a little, so that it names both routes for the stack rule and says that the page shows 徒手 once the hand is empty.

@@ -2,7 +2,9 @@
  * Equips a member through the field menu's 装备 page or from the bag's equipment tab, and checks the
  * panels, the member's ActorStat.equiped slots and the bag. Equipping moves the piece out of the
  * bag, and taking it off appends it back at the end. A weapon of another profession is refused
- * with a notice and nothing changes. From a stack only one piece is worn.
+ * with a notice and nothing changes. From a stack only one piece is worn, whether it is picked in
+ * the weapon list or in the bag. Once a weapon is taken off, the page shows 徒手 for that hand, and
+ * the weapon can be picked again.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,9 @@
     static string Text(string path) { return Regex.Replace(Game.Find(path).GetComponent<Text>().text, "<[^>]+>", ""); } // without rich-text colour tags
     static bool Active(string path) { var go = Game.Find(path); return go != null && go.activeInHierarchy; }
     static string Aside() { Game.Wait(1); return Active("Canvas/AsidePanel") ? Text("Canvas/AsidePanel/Main/Content/Text") : null; }
+    static string FirstHandName() { return Text("Canvas/HumanEquipPanel/Main/Center/0/Name"); }
+    // From the field: 装备 → the hero → slot 0, which opens the weapon list on its first row, 不装备.
+    static void OpenFirstHandWeapons() { Press(KeyCode.C, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z); }
 
     [Fact]
     public void AWeaponPickedForTheFirstHandMovesFromTheBagToTheMember()
@@ -43,6 +48,42 @@
     }
 
     [Fact]
+    public void AWeaponPickedFromAStackLeavesTheRestInTheBag()
+    {
+        var save = Game.NewGame();
+        save.items.Add(new ItemInstance("ea_0005", 2));
+        OpenFirstHandWeapons();
+        Assert.True(Active("Canvas/HumanEquipWeaponPanel"));
+        Press(KeyCode.DownArrow, KeyCode.Z);
+        Game.Wait(0.2f);
+        // One piece goes to the hand, and the other stays in the bag as a stack of 1.
+        Assert.Equal("ea_0005", save.actors[0].equiped[0].id);
+        Assert.Equal(1, save.actors[0].equiped[0].num);
+        Assert.Equal("ea_0005", save.items.Single().id);
+        Assert.Equal(1, save.items.Single().num);
+    }
+
+    [Fact]
+    public void AWeaponTakenOffShowsABareHandAndCanBeWornAgain()
+    {
+        var save = Game.NewGame();
+        save.actors[0].equiped[0] = new ItemInstance("ea_0005", 1);
+        OpenFirstHandWeapons();
+        Press(KeyCode.Z); // 不装备
+        Game.Wait(0.2f);
+        Assert.Null(save.actors[0].equiped[0]);
+        Assert.Equal("ea_0005", save.items.Single().id);
+        Assert.Equal("徒手", FirstHandName());
+
+        // The list opens again from the same slot and now offers the weapon just taken off.
+        Press(KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
+        Game.Wait(0.2f);
+        Assert.Equal("ea_0005", save.actors[0].equiped[0].id);
+        Assert.Empty(save.items);
+        Assert.Equal("重机枪", FirstHandName());
+    }
+
+    [Fact]
     public void AnotherProfessionsWeaponIsRefusedAndTakingOffPutsTheWeaponBackInTheBag()
     {
         var save = Game.NewGame();
@@ -58,6 +99,9 @@
         Press(KeyCode.Z, KeyCode.UpArrow, KeyCode.Z); // close the notice, then 不装备
         Game.Wait(0.2f);
         Assert.Null(save.actors[0].equiped[0]);
+        // The member's page is back in front and no longer names the weapon.
+        Assert.True(Active("Canvas/HumanEquipPanel"));
+        Assert.Equal("徒手", FirstHandName());
         // The taken-off weapon is appended after what the bag already held.
         Assert.Equal(new[] { "ea_0001", "ea_0005" }, save.items.Select(i => i.id));
     }
